Each row of Occasional Events has four separate wait times: a minimum and maximum for the regular wait, and another pair for the initial wait. Making an event more or less frequent overall means working out and retyping all four, and it is easy to miss one or lose the proportions between them.

Let creators scale a row's wait times together with a single percentage. It should cover both ranges, round fractions up so that a short wait never becomes none, and stay within the integer range. Rows left at the normal percentage must build exactly as they do today.

A row describes its timing with four integers: MinLockout, MaxLockout, MinLockoutInitial and MaxLockoutInitial, with defaults of 360, 1440, 240 and 480. When the row builds, SetupMixerInteraction copies each of them straight into a LowerBound or UpperBound, the first pair on the LockoutTime component and the second on LockoutTimeInitial. Nothing sits between the entered number and the generated one.

That is fine for setting a row up once, but awkward for tuning it. "Twice as often" is one decision, yet it has to be expressed as four new numbers, each worked out by hand. If I halve three and forget the fourth, the row still builds, just with a range whose shape I did not intend. The original figures are also gone once I overtype them, so going back means remembering them.

The natural fix is one more integer on the row, WaitScale, labelled as a percentage and defaulting to 100. The four entered values stay as the creator typed them, and the scale is applied only while the bounds are written to the generated components. Changing my mind later means changing one number, and the base figures are still there to read.

I consider having the scale rewrite the four row values instead, but that would compound: building twice at 50 percent would quarter the waits. Applying it on the way out avoids this, because every build starts from the same unscaled inputs. It also fits the existing behaviour, where bounds are read at build time and a changed wait time reaches the interaction on the next build. The same rule now holds for the scale, so the comment there has to mention both.

One scale for both ranges is the right granularity. The complaint is that the ranges have to be moved in step, and a second percentage for the initial pair would bring part of that back. Someone who wants a different first wait can still set MinLockoutInitial and MaxLockoutInitial directly. Since both pairs go through identical steps, I put the writing of a pair in a small helper, SetWaitRange, which takes the target component and the names of the two properties, so neither range can be scaled without the other following the same rule.

With the defaults and a scale of 50, the present lines have no way to express the request and generate 360 to 1440 for the regular wait and 240 to 480 for the initial one. The new lines generate 180 to 720 and 120 to 240 from the same entered values. At 100, ScaleWait returns the object it was given without converting it, so the bounds receive exactly what they receive today, including its runtime type.

Rounding needs a decision, because percentages do not always divide evenly. I round up. A wait of 90 at 25 percent is 22.5 and becomes 23, and a wait of 5 at 10 percent becomes 1, where truncation would give 0. Turning a short wait into no wait at all would change the character of the event, not just its frequency. An entered 0 still gives 0, so a creator who deliberately asks for no wait keeps it. Rounding up also never reverses an ordered pair: if the minimum is not above the maximum before scaling, it is not above it afterwards.

Large numbers matter too, since the wait plugs declare a Minimum but no upper limit. Multiplying two ints could wrap around, so the arithmetic is done in long and the result is capped at int.MaxValue. A wait of 2,000,000,000 at 200 percent therefore gives 2,147,483,647 and not a negative number. The conversion calls need the System namespace, which the imports next to the new line do not bring in.

The scale plug gets a Minimum of 10 and an Increment of 10. Zero or a negative percentage has no useful meaning here, and steps of ten suit a rough frequency control. I am relying on the plug to enforce that minimum, as the wait plugs presumably already do for their own Minimum of 0. I do not try to reorder a pair whose minimum is entered above its maximum: 600 and 300 at 50 percent become 300 and 150, still reversed. That is a separate question from frequency, and silently swapping values is not part of this request.

Rows saved before the setting exists are the main compatibility concern. Most probably a missing property reads back as its DefaultValue, which is 100. In case it comes back as null, GetWaitScale treats that as 100 as well, because Convert.ToInt32 turns a null object into 0 and that would wipe out every wait in the row. The property is purely additional: the four existing names, labels and defaults stay as they are. A row created through CreateUserCompo with BuffMixerInteractions.Value, as the interaction tests do, needs no new argument and starts at the normal scale.

One assumption should be checked: that SetGenValue is happy with a boxed int for these bounds. The values come from IntegarPlug properties, so an int is very likely what it already receives, but the scaled path creates a new object where the present code forwards the stored one. The loot list is not involved, and CloneProp still copies it after both ranges are written.

A test should build a row with default values and expect 360, 1440, 240 and 480, then set the scale to 50 and expect 180, 720, 120 and 240 on the two lockout components. It should also check that the row's own four values are unchanged after building and that a second build gives the same bounds, which pins down that scaling does not accumulate. Small cases for 5 at 10 percent, 0 at any scale and a product beyond the int range would cover the rounding and the cap.

@@ -1,10 +1,12 @@
 /*
  * Lets a buff run mixer interactions on the Sim at intervals, each row pairing one referenced
- * mixer interaction with two wait-time ranges and a loot list. On build, each row generates its
- * interaction element and copies its ranges and loot onto components of that element. On export,
+ * mixer interaction with two wait-time ranges, a percentage that scales both ranges, and a loot
+ * list. On build, each row generates its interaction element and copies its scaled ranges and
+ * its loot onto components of that element. On export,
  * the outer component walks its "Values" rows, and each row appends the referenced interaction's
  * export strings to the "interaction_items" list under the "enabled" variant of "interactions".
  */
+using System;
 using Constructor;
 using Constructor.Attributes;
 using Constructor.Components;
@@ -54,6 +56,11 @@
 
 		public class Value : ListValueComponentPlug, ILegacyExportableTuningCompo
 		{
+			/// <summary>
+			/// The wait scale, in percent, at which the wait times are used exactly as entered.
+			/// </summary>
+			private const int NormalWaitScale = 100;
+
 			public override BuildScript GetBuildScript(Component component, object parameter)
 			{
 				return new NewBuildScript();
@@ -72,13 +79,16 @@
 			protected override void OnSetup(PropSchema schema)
 			{
 				schema.Add(new RefSchemaItemCreator("Value", typeof(Mixer.MixerInteraction)));
-				// MinLockout and MaxLockout become the LowerBound and UpperBound of the generated
-				// LockoutTime component; the "Initial" pair below goes to LockoutTimeInitial in
-				// the same way.
+				// MinLockout and MaxLockout, scaled by WaitScale, become the LowerBound and
+				// UpperBound of the generated LockoutTime component; the "Initial" pair below goes
+				// to LockoutTimeInitial in the same way.
 				schema.Add("MinLockout", new IntegarPlug { Label = "Min Wait Time", DefaultValue = 360, Minimum = 0, Increment = 60 });
 				schema.Add("MaxLockout", new IntegarPlug { Label = "Max Wait Time", DefaultValue = 1440, Minimum = 0, Increment = 60 });
 				schema.Add("MinLockoutInitial", new IntegarPlug { Label = "Min Wait Time (Initial)", DefaultValue = 240, Minimum = 0, Increment = 60 });
 				schema.Add(new PropSchemaItem("MaxLockoutInitial", new IntegarPlug { Label = "Max Wait Time (Initial)", DefaultValue = 480, Minimum = 0, Increment = 60 }));
+				// Applies to all four wait times above. The entered values themselves are never
+				// changed; only the generated bounds are scaled.
+				schema.Add("WaitScale", new IntegarPlug { Label = "Wait Time Scale (%)", DefaultValue = NormalWaitScale, Minimum = 10, Increment = 10 });
 				// The rows use the plug type of the mixer's own OccasionalEvent loot list, so
 				// CloneProp in SetupMixerInteraction can copy this list onto it.
 				schema.Add("Loot", ListPlug.Create(typeof(StandardContent.Interactions.Mixer.OccasionalEvent.Value), typeof(Loot)));
@@ -94,16 +104,47 @@
 					this.BuildCollectionCompos("Loot");
 				}
 
+				/// <summary>
+				/// Reads the row's wait scale in percent. A row without a scale value counts as
+				/// unscaled, so its wait times stay as entered.
+				/// </summary>
+				private int GetWaitScale()
+				{
+					object scale = Compo.GetValueAsObject("WaitScale");
+					return scale == null ? NormalWaitScale : Convert.ToInt32(scale);
+				}
+
+				/// <summary>
+				/// Writes one pair of the row's wait times, scaled, to the bounds of a lockout
+				/// component.
+				/// </summary>
+				private void SetWaitRange(Component lockout, string minProp, string maxProp, int scale)
+				{
+					lockout.SetGenValue("LowerBound", ScaleWait(Compo.GetValueAsObject(minProp), scale));
+					lockout.SetGenValue("UpperBound", ScaleWait(Compo.GetValueAsObject(maxProp), scale));
+				}
+
+				private static object ScaleWait(object wait, int scale)
+				{
+					if (scale == NormalWaitScale)
+					{
+						return wait;
+					}
+
+					// Rounds up, so a short wait never turns into no wait at all.
+					long scaled = (Convert.ToInt64(wait) * scale + NormalWaitScale - 1) / NormalWaitScale;
+					return (int)Math.Min(scaled, int.MaxValue);
+				}
+
 				private void SetupMixerInteraction(ObjectProp property, Element e)
 				{
-					// The bounds are copied as they stand at build time, so a changed wait time
+					// The wait times and their scale are read at build time, so a change to either
 					// only reaches the interaction on the next build.
+					int scale = GetWaitScale();
 					Component lockOutTime = CompoCreatorUtil.GetUnownedCompo(e, true, CompoPlugReg.Get<Mixer.LockoutTime>());
-					lockOutTime.SetGenValue("LowerBound", Compo.GetValueAsObject("MinLockout"));
-					lockOutTime.SetGenValue("UpperBound", Compo.GetValueAsObject("MaxLockout"));
+					SetWaitRange(lockOutTime, "MinLockout", "MaxLockout", scale);
 					Component lockOutTimeInitial = CompoCreatorUtil.GetUnownedCompo(e, true, CompoPlugReg.Get<Mixer.LockoutTimeInitial>());
-					lockOutTimeInitial.SetGenValue("LowerBound", Compo.GetValueAsObject("MinLockoutInitial"));
-					lockOutTimeInitial.SetGenValue("UpperBound", Compo.GetValueAsObject("MaxLockoutInitial"));
+					SetWaitRange(lockOutTimeInitial, "MinLockoutInitial", "MaxLockoutInitial", scale);
 					// The row's Loot list is cloned into the Loot property of the interaction's
 					// OccasionalEvent component.
 					Compo.CloneProp("Loot", CompoCreatorUtil.GetUnownedCompo(e, true, CompoPlugReg.Get<Mixer.OccasionalEvent>()), "Loot");
